A tower weapon picks a random living enemy in its zone for every attack, so its shots scatter and wounded enemies stay in the fight. The pick is also never looked at again before the shot, so an enemy that dies or leaves the zone during the wind-up is still fired at. Towers should focus their fire: stay on one enemy while it is alive and in the zone, then move to the living enemy with the least health, choosing at random between equals. A shot must never go to a lost target, and with nobody left the tower should stand down without firing.

Today the target is chosen at the moment the attack animation is not yet active, by getEnemyFromTarget. That method filters the zone's enemies to those with health above zero and returns one at a uniformly random index. Nothing about the previous target takes part in the choice, although the field _targetUnit still holds it. Each cycle is therefore an independent draw, and a tower facing several enemies spreads its damage over all of them.

The second weakness sits between the choice and the shot. The weapon fires only when AnimationTime is at least 0.12 and _shooted is false, and at that point the code passes _targetUnit straight to Context.Controller.Attack. The health check was made when the animation started, so anything that happens in the wind-up is missed. Several towers covering one zone make this likely, since another of them can kill the same enemy first. An enemy whose game object has been destroyed in the meantime would be handed over as well.

Both problems come from the same gap: there is no notion of whether the current target is still good. I want one method that answers that and is used at both moments. chooseTarget collects the living enemies of the zone, returns the current target if it is among them, and otherwise picks a new one. Membership in that list covers every way of losing a target at once: dead, gone from the zone, or belonging to a zone the tower no longer attacks. The null test in front of it uses Unity's own comparison, so a destroyed object counts as absent too.

For a new target I take the lowest health instead of a random index, because finishing a wounded enemy is the point of focusing. I considered using lowest health alone on every cycle, without keeping the target. That nearly works, but a weaker enemy walking into the zone would pull the tower off one it has already half killed, and the damage would scatter again. Keeping the target first and using health only for a new pick avoids that. The cost is that a tower may stay on a tough enemy while a nearly dead one stands beside it, which I accept as what commitment means.

Take three enemies with health 100, 40 and 40. Under the present lines Random.Range(0, 3) gives each of them one chance in three, on this cycle and on the next. Under the new lines the first pick groups them by health, takes the group at 40, and draws between its two members with Random.Range(0, 2). On the following cycle the chosen one is kept as long as its health is above zero, even if another enemy now has less. Grouping reads each health value once per pick and keeps the tie random, so towers that meet a fresh wave of equals do not all open on the first entry in the list.

Now take an enemy picked at 10 health that drops to 0 before the animation time reaches 0.12. At present Attack is still called with it. With the second call to chooseTarget the dead enemy fails the health filter, and the shot goes to the weakest one still living. If it was the last enemy, chooseTarget returns null, the tower plays its idle animation, the state exits, and Attack is not called at all. The cooldown is probably started by Attack, in which case the weapon stays ready for the next enemy; that still has to be checked in the controller.

I switch target at the moment of the shot and do not restart the animation. Restarting would delay fire each time a neighbour steals a kill, and in a crowded zone the tower could wind up repeatedly without shooting. The order of the normal path stays as it is: idle first, then Attack, then _shooted set to true.

The state machine registers this class by type with TowerWeaponAttackState, so the class name and constructor stay untouched, and all new methods are private. If the machine keeps one instance alive, which is probable, the focus also survives leaving and re-entering the state, and the membership check protects against a stale target from another zone. If it builds a new instance, the first pick simply falls back to lowest health. The comment at the top of the file speaks of a random living enemy, so it has to describe the new rule, and the remark on _shooted should speak of the next cycle, since a new cycle may well keep the old target.

Tests should pin down four things. A living target still in the zone is kept across two cycles even when a weaker enemy appears. A lost target is replaced by the one with the least health, and among equals only those equals are ever chosen. A target that dies during the wind-up is never passed to Attack. A zone that empties during the wind-up leads to an exit with no call to Attack.

@@ -1,10 +1,13 @@
 /*
  * Runs a tower weapon's attack cycle against the battle zone sector passed as the state parameter,
- * and only while the weapon's cooldown has elapsed. Each cycle picks a random living enemy in the
- * zone and plays the attack animation. The weapon controller fires once the animation time passes
- * 0.12. The state exits when no target is left or when the animation time reaches 1.
+ * and only while the weapon's cooldown has elapsed. The tower focuses its fire: it stays on one enemy
+ * while that enemy is alive and in the zone, then moves to the living enemy with the least health.
+ * Each cycle plays the attack animation, and the weapon controller fires once the animation time
+ * reaches 0.12. The target is checked again right before the shot, so a lost one is never fired at.
+ * The state exits when no target is left or when the animation time reaches 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Assets.Scripts.AI.Character;
@@ -47,7 +50,7 @@
             {
                 if (!Context.TowerCharacterView.IsAnimationActive("Attack"))
                 {
-                    _targetUnit = getEnemyFromTarget();
+                    _targetUnit = chooseTarget();
                     if (_targetUnit != null)
                     {
                         Context.TowerCharacterView.PlayAnimation((int)EAnimationType.Attack);
@@ -58,9 +61,18 @@
                 }
                 else if (Context.TowerCharacterView.AnimationTime >= 0.12 && !_shooted)
                 {
-					// Fires once per cycle; _shooted blocks a second shot until a new target is
-					// chosen.
+					// The target can die or leave the zone while the animation winds up, so it is
+					// checked again here and replaced if it is lost.
+					_targetUnit = chooseTarget();
 					Context.TowerCharacterView.PlayAnimation((int)EAnimationType.Idle);
+					if (_targetUnit == null)
+					{
+						ExitState();
+						return;
+					}
+
+					// Fires once per cycle; _shooted blocks a second shot until the next cycle
+					// starts.
                     Context.Controller.Attack(Context.TowerCharacterView, _targetUnit);
                     _shooted = true;
                 }
@@ -69,17 +81,40 @@
             }
         }
 
-        private GameObject getEnemyFromTarget()
+        private GameObject chooseTarget()
         {
-            // Only enemies with health above zero are candidates. Random.Range with int arguments
-            // excludes the upper bound, so idx is always a valid index.
-            var enemies = _targetZone.GetEnemies().Where(c => c.GetComponent<CharacterBehaviour>().Model.Health.Value > 0).ToList();
+            // The current target is kept while it is still among the living enemies of the zone,
+            // even if a weaker enemy has appeared since.
+            var enemies = getLivingEnemies();
+            if (_targetUnit != null && enemies.Contains(_targetUnit))
+            {
+                return _targetUnit;
+            }
+            return getWeakestEnemy(enemies);
+        }
+
+        private List<GameObject> getLivingEnemies()
+        {
+            // Only enemies with health above zero are candidates.
+            return _targetZone.GetEnemies().Where(c => c.GetComponent<CharacterBehaviour>().Model.Health.Value > 0).ToList();
+        }
+
+        private GameObject getWeakestEnemy(List<GameObject> enemies)
+        {
             if (!enemies.Any())
             {
                 return null;
             }
-            var idx = UnityEngine.Random.Range(0, enemies.Count);
-            return enemies[idx];
+            // Enemies that share the lowest health are equally good, so one of them is picked at
+            // random. Random.Range with int arguments excludes the upper bound, so idx is always a
+            // valid index.
+            var weakest = enemies
+                .GroupBy(c => c.GetComponent<CharacterBehaviour>().Model.Health.Value)
+                .OrderBy(g => g.Key)
+                .First()
+                .ToList();
+            var idx = UnityEngine.Random.Range(0, weakest.Count);
+            return weakest[idx];
         }
     }    
 }
